The settings panel has no way to put audio back to its starting state. Once a player has dragged the sliders around or left music or sound muted, the only way back is to undo each change by hand. Pressing the mute button again only brings back the volume saved at mute, not the default. The private ClearPlayerPrefs only deletes keys, so it takes effect on the next launch and leaves any mute memory behind. The panel should be able to take an optional reset button that restores both volumes to the same default a first launch gets. It should also clear any mute, apply at once and save the result. Scenes that do not assign the button must keep working as they do now.

Today the volumes live in the static MusicValue and SoundValue. The music and sound sliders drive them through onChange handlers added in Start. Each volume also has a mute memory in PlayerPrefs under "musicMemory" and "soundMemory". The memory holds -1 when not muted, or the volume saved at mute, and musicBool and soundBool tell the slider handlers whether a change came from muting. Awake falls back to 0.5 for a missing "Music" or "Sound" key, and that literal appears twice. There is no runtime path that goes back to that default. The private ClearPlayerPrefs only deletes the two volume keys. It does not touch the sliders or the statics, and it leaves the mute memories in place.

I want an optional ResetBtn next to SndBtn and MusicBtn, backed by a public ResetVolumes method, so code can trigger the same thing. The default should be named once, as a DefaultVolume constant. The two Awake fallbacks then use it instead of repeating 0.5f, and a first launch and a reset cannot drift apart. The existing comment that volumes default to 0.5 stays true.

ResetVolumes first sets soundBool and musicBool to false and writes -1 to both memory keys. Then it sets MusicSlider.value and SoundSlider.value to DefaultVolume. When a slider actually moves, its handler assigns the static and sees a false flag. It therefore writes -1 again, which is harmless, and the setter raises OnChangeMusic or OnChangeSound and saves "Music" or "Sound" as usual. The flags have to be cleared first. If music was muted earlier in the session, musicBool may still be true from the press, and a mute-style handler pass would only clear the flag.

The catch is a slider already at DefaultVolume. The slider probably raises onChange only when its value really changes, so the handler may not run. Setting the memory keys directly covers the mute side. For the volume itself, I compare MusicValue and SoundValue with DefaultVolume after moving the sliders, and assign through the setter only if they still differ. That keeps the event to one firing when the slider did move. Assigning the statics unconditionally would raise OnChangeSound twice with the same value on every reset that moves the sound slider, and listeners such as the pad and drum volume code would do the work twice.

I considered making ClearPlayerPrefs public and wiring the button to it. Its job is different, though: it drops keys so the next Awake re-seeds them, and its comment says the mute memories survive. Changing that would change what the existing method means. A separate method that works on the live sliders is the better fit.

The button must stay optional. The level builder that creates this component assigns PanelSet, openBtns, SndBtn, MusicBtn and both sliders, but no reset button. Start therefore registers the handler only when ResetBtn is not null, and such scenes behave exactly as before. Nothing else changes: the field and method are new, and MusicValue, SoundValue, the events and ClearEvent are untouched.

Take sound muted from 0.7 and music left at 0.3. That means "soundMemory" is 0.7, the sound slider is 0, SoundValue is 0 and MusicValue is 0.3. Today, pressing SndBtn gives back 0.7 and there is no way to reach 0.5 short of dragging. With the reset, "soundMemory" and "musicMemory" become -1. The sound slider moves to 0.5, so SoundValue becomes 0.5, OnChangeSound fires once with 0.5, and "Sound" is saved as 0.5. Music likewise becomes 0.5. A later press of SndBtn then sees -1, so it mutes and stores 0.5, rather than restoring the stale 0.7.

A test should pin down several things. After a reset from a muted state, both statics and both sliders read 0.5 and both memory keys read -1. A reset when a slider already sits at 0.5 leaves the value at 0.5 and does not fire that volume's event twice. A scene without ResetBtn still starts with the same volumes as now.

@@ -13,6 +13,10 @@
 
     public UIButton SndBtn;
     public UIButton MusicBtn;
+    // Optional; when assigned, restores both volumes to DefaultVolume and clears any mute.
+    public UIButton ResetBtn;
+
+    private const float DefaultVolume = 0.5f;
 
     public UISlider SoundSlider;
     public UISlider MusicSlider;
@@ -70,7 +74,7 @@
             Debug.Log(PlayerPrefs.GetFloat("Music"));
 		}
         else {
-			PlayerPrefs.SetFloat("Music", 0.5f);
+			PlayerPrefs.SetFloat("Music", DefaultVolume);
 		    MusicValue = PlayerPrefs.GetFloat("Music");
 		}
         if (PlayerPrefs.HasKey("Sound"))
@@ -79,7 +83,7 @@
 		    Debug.Log(PlayerPrefs.GetFloat("Sound"));
 		}
         else {
-			PlayerPrefs.SetFloat("Sound", 0.5f);
+			PlayerPrefs.SetFloat("Sound", DefaultVolume);
 		    SoundValue = PlayerPrefs.GetFloat("Sound");
 		}
 
@@ -155,6 +159,11 @@
 		});
 
 
+        if (ResetBtn != null)
+        {
+            EventDelegate.Add(ResetBtn.onClick, ResetVolumes);
+        }
+
         Invoke("FuncPlayAwake", 0.2f);
         
 	}
@@ -179,6 +188,30 @@
         }
 
         openPanel = !openPanel;
+    }
+
+    /// <summary>
+    /// Puts both volumes back to DefaultVolume and forgets any mute, saving the result at once.
+    /// </summary>
+    public void ResetVolumes() {
+        // Flags are cleared first so the slider changes below are not treated as mute changes.
+        soundBool = false;
+        musicBool = false;
+        PlayerPrefs.SetFloat("soundMemory", -1);
+        PlayerPrefs.SetFloat("musicMemory", -1);
+
+        MusicSlider.value = DefaultVolume;
+        SoundSlider.value = DefaultVolume;
+
+        // A slider already at the default raises no change, so the values are set only if needed.
+        if (MusicValue != DefaultVolume)
+        {
+            MusicValue = DefaultVolume;
+        }
+        if (SoundValue != DefaultVolume)
+        {
+            SoundValue = DefaultVolume;
+        }
     }
 
     void ClearPlayerPrefs() {
